Assigning a widget into an existing position of a field's widget collection is looser than adding or removing one. A widget of the wrong type, or one that already belongs to a field, is accepted without complaint. The replaced widget stays on its page although it no longer belongs to the field, and the new widget's appearance is not initialised. Assigning a widget to its own position leaves it without a parent link. Replacement should refuse what adding refuses, with the same errors and the field left untouched, should release the old widget as removal does, and should do nothing for a self-assignment.

The collection has three ways to change a single position, and they do not agree on what it means for a widget to join or leave a field. InsertItem starts with a series of refusals before it links anything. RemoveItem unlinks the widget's dictionary and also takes the widget off its page. SetItem does neither in full: it swaps the dictionaries and the Field references and trusts the caller for the rest. Since PdfField builds this collection around itself and exposes it through its public Widgets property, an indexer assignment is an ordinary thing for a caller to write, and it lands in SetItem.

The first gap is validation. SetItem goes straight to SplitWidgetFromField, sets old.Field to null, calls base.SetItem and then gives newItem the field. Nothing there looks at newItem.Field or at the kind of widget. Take a radio button field with one widget and assign a PdfCheckBoxWidget to position 0. Under the present lines the assignment succeeds and the check box dictionary ends up in the first widget's place in /Kids with /Parent pointing at the radio field. Adding the same widget would throw "A PdfCheckBoxWidget can be added only to a PdfCheckBoxField."

Ownership is the worse half of that gap. If the assigned widget already belongs to another field, SetItem overwrites its Field and /Parent, but nothing in it takes the widget out of the first field. The first field's collection would still hold a widget whose Field names a different field. RemoveItem calls oldItem.Field.SplitWidgetFromField() and then reads /Kids from its own field, so a later removal there would split one field and edit the other. Refusing the assignment up front keeps those two references the same.

The second gap is on the way out. RemoveItem checks oldItem.Page and calls Annotations.Remove, with a comment that the widget should no longer appear on the page. SetItem only clears the old widget's Field and /Parent. A replaced text box would therefore remain among its page's annotations as a widget that no field owns, which is exactly the leftover that RemoveItem is careful to avoid.

The third gap is smaller. After inserting, InsertItem reads newItem.NormalAppearance purely to have the appearance initialised, as its comment says. SetItem never does this, so a widget that arrives by replacement skips the step. I infer that the getter builds the appearance on first access; how much it builds for each widget type still has to be checked, but the replacement path should behave as the insertion path does.

Self-assignment deserves its own look, because it goes wrong through ordering alone. With widgets[0] = widgets[0], old and newItem are the same object. Present SetItem clears its Field, sets it again, writes the same dictionary back into /Kids, sets /Parent to the field's dictionary, and finally sets old's /Parent to null. The widget ends up in the collection and in /Kids with no /Parent. Once validation is shared, the same assignment would instead be refused as adding a widget twice, which is also wrong for something that changes nothing. An early return when newItem == old is the honest answer: Field, /Kids and /Parent all stay as they are.

For the checks, I want one method that both paths call rather than a second copy inside SetItem. The refusals at the top of InsertItem only read state until they reach the radio button branch, where a type check and the linking into an existing /Kids share one block. I separate those: the type check becomes a condition of the same shape as the ones before it and closes CheckCanJoin, while the linking stays in InsertItem directly after the call. Insertion keeps its order, with every refusal still happening before any linking.

The obvious alternative is to implement SetItem as RemoveItem followed by InsertItem. It would be shorter, but InsertItem appends to /Kids, so the new dictionary would move to the end of the array instead of taking the old one's place, and the existing SetItem comment states that taking that place is the intent. It would also remove the old widget before the new one had been judged, so a refused widget would cost the caller the one it meant to replace. Keeping a direct slot replacement avoids both problems.

That is why CheckCanJoin runs in SetItem before SplitWidgetFromField or anything else that changes state. If it throws, the old widget keeps its Field, its /Parent, its entry in /Kids and its page. The messages speak of adding, which reads slightly off for an assignment, but they name the right cause, and keeping them identical means a caller handles one set of texts for one set of rules.

For leaving, ReleaseWidget clears Field, clears /Parent and removes the widget from its page if it has one. RemoveItem and SetItem both call it once /Kids has been dealt with, since that is the one part where they differ: removal deletes the entry and replacement overwrites it. In RemoveItem this means the dictionary leaves /Kids just before Field is cleared rather than just after. Field is still null before the page is touched, and I keep that because the page's annotation collection probably looks at it when a widget is removed.

The order within SetItem matters in one more spot. I set the new widget's /Parent after releasing the old one. If two widget objects ever wrapped the same dictionary, the present sequence would write the link and then wipe it; releasing first means the link written last is the one that should survive. The comment on insertion order also needs a small correction, because the ownership check it points to now lives in CheckCanJoin.

Some things I leave alone deliberately. SetItem still indexes /Kids with the result of IndexOf for the old dictionary, so a widget missing from /Kids would still produce an index of -1 and presumably an exception, though now before the old widget has been released. InsertItem still does its own linking, and I do not touch where it places a new dictionary in /Kids, since that is a separate question from what replacement should do.

Callers will notice the difference in a few cases. Assigning a mismatched widget, or one that already has a field, now throws ArgumentException where it used to pass. That includes assigning a widget from another position of the same field, which today leaves it in the collection twice. The replaced widget also disappears from its page, so code that wanted to keep it there would have to put it back itself. An unowned widget of the right type is still accepted and takes the same position as before.

Tests should pin the refusals first: a check box widget assigned into a radio button field, a widget owned by another field, and one from another position of the same field, each asserting the exception and that the old widget still has its Field, /Parent and page. A successful replacement should show the new dictionary at the old index in /Kids, the new widget's Field and /Parent set, and the old widget with neither and gone from its page's annotations. Self-assignment should leave /Parent intact. A plain removal test should confirm that RemoveItem still unlinks the widget and clears it from the page.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a collection of field's widgets.
 	/// </summary>
+	/// <remarks>
+	/// A widget joins the field, whether it is added or put in place of another one, only when it
+	/// belongs to no field and its type matches the field. A widget that leaves the field, whether
+	/// it is removed or replaced, is unlinked from the field and taken off its page.
+	/// </remarks>
 	public class PdfFieldWidgetCollection : Collection<PdfFieldWidget>
 	{
 		private PdfField field = null;
@@ -19,59 +24,68 @@
 		}
 
 		/// <summary>
+		/// Checks that a widget may join the field, and throws if it may not. Changes nothing.
+		/// </summary>
+		/// <param name="newItem">The widget that is about to join the field.</param>
+		private void CheckCanJoin(PdfFieldWidget newItem)
+		{
+			// A widget may belong to only one field at a time. It must be removed from its old
+			// field first.
+			if (newItem.Field != null)
+			{
+				if (newItem.Field == field)
+				{
+					throw new ArgumentException("The field widget cannot be added twice to the same field");
+				}
+				else
+				{
+					throw new ArgumentException("The field widget already belongs to another field. First remove the widget from the first field and then add it to this field.");
+				}
+			}
+
+			// Each widget subtype may only join a field of the matching type.
+			if ((field.Type != PdfFieldType.Signature) && (newItem is PdfSignatureWidget))
+			{
+				throw new ArgumentException("A PdfSignatureWidget can be added only to a PdfSignatureField.");
+			}
+
+			if ((field.Type != PdfFieldType.TextBox) && (newItem is PdfTextBoxWidget))
+			{
+				throw new ArgumentException("A PdfTextBoxWidget can be added only to a PdfTextBoxField.");
+			}
+
+			if ((field.Type != PdfFieldType.PushButton) && (newItem is PdfPushButtonWidget))
+			{
+				throw new ArgumentException("A PdfPushButtonWidget can be added only to a PdfPushButtonField.");
+			}
+
+			if ((field.Type != PdfFieldType.ComboBox) && (newItem is PdfComboBoxWidget))
+			{
+				throw new ArgumentException("A PdfDropDownListWidget can be added only to a PdfDropDownListField.");
+			}
+
+			if ((field.Type != PdfFieldType.CheckBox) && (newItem is PdfCheckBoxWidget))
+			{
+				throw new ArgumentException("A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
+			}
+
+			if ((field.Type != PdfFieldType.RadioButton) && (newItem is PdfRadioButtonWidget))
+			{
+				throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
+			}
+		}
+
+		/// <summary>
 		/// Insert an item to the collection.
 		/// </summary>
 		/// <param name="index">The index at which to add the item.</param>
 		/// <param name="newItem">The item being added.</param>
 		protected override void InsertItem(int index, PdfFieldWidget newItem)
 		{
-			// A widget may belong to only one field at a time. It must be removed from its old
-			// field first.
-			if (newItem.Field != null)
-			{
-				if (newItem.Field == field)
-				{
-					throw new ArgumentException("The field widget cannot be added twice to the same field");
-				}
-				else
-				{
-					throw new ArgumentException("The field widget already belongs to another field. First remove the widget from the first field and then add it to this field.");
-				}
-			}
-
-			// Each widget subtype may only join a field of the matching type.
-			if ((field.Type != PdfFieldType.Signature) && (newItem is PdfSignatureWidget))
-			{
-				throw new ArgumentException("A PdfSignatureWidget can be added only to a PdfSignatureField.");
-			}
-
-			if ((field.Type != PdfFieldType.TextBox) && (newItem is PdfTextBoxWidget))
-			{
-				throw new ArgumentException("A PdfTextBoxWidget can be added only to a PdfTextBoxField.");
-			}
-
-			if ((field.Type != PdfFieldType.PushButton) && (newItem is PdfPushButtonWidget))
-			{
-				throw new ArgumentException("A PdfPushButtonWidget can be added only to a PdfPushButtonField.");
-			}
-
-			if ((field.Type != PdfFieldType.ComboBox) && (newItem is PdfComboBoxWidget))
-			{
-				throw new ArgumentException("A PdfDropDownListWidget can be added only to a PdfDropDownListField.");
-			}
-
-			if ((field.Type != PdfFieldType.CheckBox) && (newItem is PdfCheckBoxWidget))
-			{
-				throw new ArgumentException("A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
-			}
+			CheckCanJoin(newItem);
 
 			if (newItem is PdfRadioButtonWidget)
 			{
-				if (field.Type != PdfFieldType.RadioButton)
-				{
-					throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
-				}
-
 				// For radio buttons, the widget is linked into /Kids here only when /Kids already
 				// exists. Otherwise the general path below creates it.
 				PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
@@ -101,36 +115,45 @@
 				}
 
 				// The widget is inserted before it is given its field. Setting Field earlier would
-				// make the ownership check above reject it.
+				// make the ownership check in CheckCanJoin reject it.
 				base.InsertItem(index, newItem);
 
-				newItem.Field = field;
-
-				//init the appearance for a widget
-				PdfAnnotationAppearance appearance = newItem.NormalAppearance;
-			}
-		}
-
-		/// <summary>
-		/// Replaces an item in collection.
+				AdoptWidget(newItem);
+			}
+		}
+
+		/// <summary>
+		/// Replaces an item in collection. The new item must meet the same conditions as an added
+		/// one, and the replaced item leaves the field in the same way as a removed one.
 		/// </summary>
 		/// <param name="index">The index of the item to replace.</param>
 		/// <param name="newItem">The new value for the item.</param>
 		protected override void SetItem(int index, PdfFieldWidget newItem)
 		{
-			// The replaced widget is released from the field before the new one takes its slot,
-			// and the new widget's dictionary takes the old one's place in /Kids.
+			PdfFieldWidget old = Items[index];
+
+			// Putting a widget back in its own place changes nothing.
+			if (newItem == old)
+			{
+				return;
+			}
+
+			// The new widget is checked before anything is changed, so that a refused widget
+			// leaves the field as it was.
+			CheckCanJoin(newItem);
+
+			// The new widget's dictionary takes the old one's place in /Kids.
 			field.SplitWidgetFromField();
-			PdfFieldWidget old = Items[index];
-			old.Field = null;
-
-			base.SetItem(index, newItem);
-
-			newItem.Field = field;
 			PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
 			kids[kids.IndexOf(old.AnnotationDictionary)] = newItem.AnnotationDictionary;
+
+			// The replaced widget is released from the field before the new one takes its slot.
+			ReleaseWidget(old);
 			newItem.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
-			old.AnnotationDictionary[PdfNames.Parent] = null;
+
+			base.SetItem(index, newItem);
+
+			AdoptWidget(newItem);
 		}
 
 		/// <summary>
@@ -144,18 +167,9 @@
 			// /Kids is ensured on the owning field before the widget's dictionary is removed from
 			// it.
 			oldItem.Field.SplitWidgetFromField();
-			oldItem.Field = null;
 			(field.FieldDictionary[PdfNames.Kids] as PdfCosArray).Remove(oldItem.AnnotationDictionary);
 
-			// Removing /Parent, together with removing the widget from /Kids, leaves the widget's
-			// dictionary unlinked from the field.
-			oldItem.AnnotationDictionary[PdfNames.Parent] = null;
-
-			if (oldItem.Page != null)
-			{
-			    // The widget is also taken off its page, so it no longer appears there.
-			    bool found = oldItem.Page.Annotations.Remove(oldItem);
-			}
+			ReleaseWidget(oldItem);
 
 			base.RemoveItem(index);
 		}
@@ -173,5 +187,37 @@
 
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Gives the field to a widget that has just taken its place in the collection.
+		/// </summary>
+		/// <param name="widget">The widget that joins the field.</param>
+		private void AdoptWidget(PdfFieldWidget widget)
+		{
+			widget.Field = field;
+
+			//init the appearance for a widget
+			PdfAnnotationAppearance appearance = widget.NormalAppearance;
+		}
+
+		/// <summary>
+		/// Releases a widget from the field and takes it off its page. The caller has already
+		/// taken the widget's dictionary out of /Kids.
+		/// </summary>
+		/// <param name="widget">The widget that leaves the field.</param>
+		private void ReleaseWidget(PdfFieldWidget widget)
+		{
+			widget.Field = null;
+
+			// With its entry in /Kids gone, removing /Parent leaves the widget's dictionary
+			// unlinked from the field.
+			widget.AnnotationDictionary[PdfNames.Parent] = null;
+
+			if (widget.Page != null)
+			{
+				// The widget is also taken off its page, so it no longer appears there.
+				widget.Page.Annotations.Remove(widget);
+			}
+		}
 	}
 }
